The Google Play section of the options menu only behaves correctly on Android builds with Google Play Games enabled. On any other build the sign-in, leaderboard and achievement buttons keep whatever state and label they were given in the scene. Pressing sign-in there still records in the game progress that Google Play is in use, even though nothing was authenticated. On Android, an unexpected status text leaves the buttons in a stale state. The leaderboard and achievement screens can also be opened without being signed in.

The section should always show a consistent state. Builds without Google Play should label it "Google Play unavailable" and disable all three buttons. Any status text the menu does not recognise should be treated as signed out. The leaderboard and achievement screens should open only when signed in.

Today `updateGPGSignInButtonText` does all of its work inside `#if (UNITY_ANDROID && GOOGLE_PLAY_GAMES)`. It copies `MyGooglePlayGames.Instance.signInButtonText()` into the label, then switches on that label to set the `enabled` flag of `gpgButton`, `leaderboardButton` and `achievementButton`. When the symbols are not defined, the method body is empty. `Start` and `Update` both call it, so in such a build the label and the three buttons keep whatever the scene gave them, which is probably "enabled" and some placeholder text. The player sees a sign-in button that looks usable and does nothing.

`GPGSignIn` makes this worse. Its condition `sAutoAuthenticate || !Social.localUser.authenticated` sits outside the platform guard, and only the `Authenticate()` call is inside it. On a non-Google-Play build the first press still flips `sAutoAuthenticate` to false and calls `this.gameProgress.setUsingGPG(true)`. The saved progress then claims the player uses Google Play although no authentication was ever attempted. Whatever reads that flag later probably assumes a real Google Play session exists.

There is a smaller gap on Android itself. The switch has three cases for the three known texts and no default. If `signInButtonText()` ever returns something else, for example after a library update or an error state, the buttons keep their previous flags. That could be "leaderboard enabled" from an earlier signed-in frame. Finally, `showLeaderboard` and `showAchievements` call straight into `MyGooglePlayGames` without looking at the sign-in state. Disabled buttons normally stop that, but the methods are public, and any other path into them would ask for the UI while signed out.

The core problem is that the menu has no notion of a Google Play state of its own. It re-derives everything from a display string, and only on one platform. I want one explicit state with four values: unavailable, signed out, signing in and signed in. The label string is turned into that state in one place, and the state drives the buttons in another. The menu also keeps the last applied state in a field, so the two "show" methods can ask whether the player is signed in without parsing text again.

I could simply add a `#else` branch inside the current method and a `default:` case to the switch. Both would still spread the button rules across several hand-written blocks of three assignments, and the show methods would still have nothing to check. With a small private enum, the mapping from text to state becomes a pure static function, and applying a state becomes three one-line comparisons. The show methods then compare a field. The existing strings "Sign in to Google Play", "Signing in..." and "Signed in to Google Play" stay exactly as they are. They come from `MyGooglePlayGames`, so the menu has to keep matching them verbatim.

The button rules follow directly from the current switch. The sign-in button is enabled only when signed out. The leaderboard and achievements buttons are enabled only when signed in. That reproduces all three existing cases exactly: signed out gives true/false/false, signing in gives false/false/false, and signed in gives false/true/true. Unavailable falls out of the same comparisons as all three disabled.

For an unrecognised text I map to signed out rather than unavailable. The sign-in button is how the player recovers, and authenticating again is harmless. Enabling leaderboards on an unknown status is not harmless, because they need a session. Non-Google-Play builds never reach the text mapping. They set the label to a fixed "Google Play unavailable" and apply the unavailable state.

In `GPGSignIn` the whole authentication block moves inside the platform guard: the condition, the `Authenticate()` call, clearing `sAutoAuthenticate` and `setUsingGPG(true)`. On Android with the symbol defined, nothing changes in what runs or in what order. Elsewhere the method now only refreshes the label and plays the click through `audioM.roll()`, so the progress flag is no longer set falsely. The button refresh and the roll stay after the guard as before.

`showLeaderboard` and `showAchievements` keep their structure. Inside the existing platform guard, the UI call is wrapped in a check that the stored state is signed in. The `audioM.roll()` after the guard still runs unconditionally, so the click sound is unchanged. `Update` keeps polling every frame, because sign-in completes asynchronously and the label has to follow it. Each poll now also refreshes the stored state, so the guard in the show methods is at most one frame behind the library.

Two examples make the difference concrete. On an Android Google Play build where `signInButtonText()` returns "Signed in to Google Play", the current code sets the label to that text and the flags to false/true/true. The new code maps the text to signed in, applies false/true/true and stores signed in, so `showLeaderboard` opens the UI as before. Now take a desktop build after a press on sign-in. Today the label is untouched, the buttons keep their scene flags, and `setUsingGPG(true)` has been called. With the change, the label reads "Google Play unavailable", all three buttons are disabled, and `setUsingGPG` is never called.

There are some edge cases. `Start` fetches `audioM` before the first refresh, and the refresh touches only the label, the buttons and the stored state, so ordering is unaffected. The stored state starts as unavailable until the first refresh in `Start`. Any call to a show method before that does nothing. On non-Google-Play builds, the text-mapping function, `sAutoAuthenticate` and the state field are still compiled but not read, which at most causes a compiler warning. `Social.localUser.authenticated` is now read only inside the Android guard, which is the only place where its answer means anything for this menu.

A test should cover the Google Play path end to end. Right after `Start`, the label should read "Sign in to Google Play" with the buttons at true/false/false. After `GPGSignIn`, the label should read "Signed in to Google Play" with the buttons at false/true/true, and `showLeaderboard` and `showAchievements` should still run without error. The program's existing service test already checks exactly these values, so it should keep passing unchanged. A build without the symbol should additionally pin the "Google Play unavailable" label, all three buttons disabled, and the progress flag left unset after pressing sign-in.

@@ -30,41 +30,61 @@
 
 	private static bool sAutoAuthenticate = true;  // automatically attempt auth?
 	
+	private enum GpgState {
+		Unavailable,
+		SignedOut,
+		SigningIn,
+		SignedIn
+	}
+	
+	private const string GPG_UNAVAILABLE_TEXT = "Google Play unavailable";
+	
+	private GpgState gpgState = GpgState.Unavailable;
+	
 	public void GPGSignIn() {
-		if (sAutoAuthenticate || !Social.localUser.authenticated) {
-			#if (UNITY_ANDROID && GOOGLE_PLAY_GAMES)
+		#if (UNITY_ANDROID && GOOGLE_PLAY_GAMES)
+			if (sAutoAuthenticate || !Social.localUser.authenticated) {
 				MyGooglePlayGames.Instance.Authenticate();
-			#endif
-			
-			sAutoAuthenticate = false;
-			this.gameProgress.setUsingGPG(true);
-		}
+				
+				sAutoAuthenticate = false;
+				this.gameProgress.setUsingGPG(true);
+			}
+		#endif
 		
 		this.updateGPGSignInButtonText();
 		audioM.roll();
 	}
 	
 	private void updateGPGSignInButtonText() {
+		GpgState state = GpgState.Unavailable;
 		#if (UNITY_ANDROID && GOOGLE_PLAY_GAMES)
 			gpgSignInButtonText.text = MyGooglePlayGames.Instance.signInButtonText();
-			switch(gpgSignInButtonText.text) {
-				case "Sign in to Google Play":
-					gpgButton.enabled = true;
-					leaderboardButton.enabled = false;
-					achievementButton.enabled = false;
-					break;
-				case "Signing in...":
-					gpgButton.enabled = false;
-					leaderboardButton.enabled = false;
-					achievementButton.enabled = false;
-					break;
-				case "Signed in to Google Play":
-					gpgButton.enabled = false;
-					leaderboardButton.enabled = true;
-					achievementButton.enabled = true;
-					break;
-			}
+			state = gpgStateFromText(gpgSignInButtonText.text);
+		#else
+			gpgSignInButtonText.text = GPG_UNAVAILABLE_TEXT;
 		#endif
+		this.applyGpgState(state);
+	}
+	
+	private static GpgState gpgStateFromText(string text) {
+		switch(text) {
+			case "Sign in to Google Play":
+				return GpgState.SignedOut;
+			case "Signing in...":
+				return GpgState.SigningIn;
+			case "Signed in to Google Play":
+				return GpgState.SignedIn;
+			default:
+				// unknown status: let the player try signing in again
+				return GpgState.SignedOut;
+		}
+	}
+	
+	private void applyGpgState(GpgState state) {
+		this.gpgState = state;
+		gpgButton.enabled = (state == GpgState.SignedOut);
+		leaderboardButton.enabled = (state == GpgState.SignedIn);
+		achievementButton.enabled = (state == GpgState.SignedIn);
 	}
 	
 	public void optionsDone() {
@@ -74,14 +94,18 @@
 	
 	public void showLeaderboard() {
 		#if (UNITY_ANDROID && GOOGLE_PLAY_GAMES)
-			MyGooglePlayGames.Instance.ShowLeaderboardUI();
+			if (this.gpgState == GpgState.SignedIn) {
+				MyGooglePlayGames.Instance.ShowLeaderboardUI();
+			}
 		#endif
 		this.audioM.roll();
 	}
 	
 	public void showAchievements() {
 		#if (UNITY_ANDROID && GOOGLE_PLAY_GAMES)
-			MyGooglePlayGames.Instance.ShowAchievementsUI();
+			if (this.gpgState == GpgState.SignedIn) {
+				MyGooglePlayGames.Instance.ShowAchievementsUI();
+			}
 		#endif
 		this.audioM.roll();
 	}
